The MDBA window autosaves every 15 minutes, but nothing ever offers that copy back. After a crash or power cut, the user has to know the hidden Temporal folder and open the file by hand. The copy's location also depends on the current working directory, which a file dialog can move. The timer is never stopped when the window closes, and it keeps overwriting the copy even when there is nothing to save.

When the window opens and a copy from an unfinished session exists, the user should be offered the choice to restore or discard it. Closing the window normally should end the autosave and remove the copy.

Today the autosave works like this. WindowLoaded hooks SalvarBinMdba to a DispatcherTimer with a 15-minute interval and starts it. On each tick, SalvarBinMdba writes the whole filing through Persistencia.GuardarBinMdba to a path it builds on the spot from Environment.CurrentDirectory plus "\\Temporal\\" plus "MDBA_temporal.mdba". Any exception goes to a Stop message box, and the timer keeps running. That is all. No code in the window ever reads the file back. The only way to use it is the generic open command, which asks the user to browse to a folder they probably do not know exists. So the safety net exists in storage, but the user never sees it.

Three weaknesses follow from those lines. The first is the path. It is evaluated on every tick, so it follows whatever the working directory is at that moment. The window uses Microsoft.Win32 save and open dialogs for the binary, the XML and the close prompt, and those dialogs probably change the process working directory to the folder the user last picked. After that, the next tick aims at a Temporal folder under the user's document folder. That folder normally does not exist, so the write fails and the Stop box comes back every 15 minutes. The second is that the timer is never stopped. The closing handler opens a new MainWindow and lets this window go, but nothing in Cerrar stops the timer, so a closed window probably keeps writing the static Persistencia data in the background. The third is that the tick writes even when every list is empty, so a meaningless empty copy replaces whatever was there.

The feature I want is a real recovery path. When the window loads, I check whether the copy exists. If it does, I ask the user whether to restore it. Yes clears the current MDBA data, reads the copy with the same Persistencia.LeerBinMdba call that AbrirBinarioClick uses, and refreshes the status panel straight away. No deletes the copy so it is not offered again. For the question to mean "a session ended abnormally", every orderly close has to remove the copy and stop the timer. A leftover file then only exists when Cerrar never completed.

I fix the path once, in a readonly field initialised with the working directory at construction time. I build it with nested two-argument Path.Combine calls so it does not depend on a newer overload. The tick then creates the Temporal directory when it is missing and writes to that fixed path. The recovery check and the delete use the same field, so all three agree on one file. I considered recomputing the path from the executable's location instead. But the existing comment in InstructivoRniClick shows that the program already treats the working directory as its base, so capturing it early keeps the backup exactly where it lands today for a user who has not touched a dialog yet.

On close, the two Cerrar branches that go ahead with a close (a completed save and the No choice) and the no-data branch each stop the timer and delete the copy before opening MainWindow. A cancelled save dialog and the Cancel button set e.Cancel and return as before. They keep both the timer and the copy, because the user is staying in the window. Deleting on No is deliberate: the prompt says "No para salir sin guardar los cambios", so the user has chosen to discard, and offering that data back next time would contradict the choice.

The test for "is there anything to back up" should be the same one the close prompt already uses: any of Lista1B, Lista2A, Lista3A or Lista4A non-empty. I move that condition into a small helper and call it from Cerrar and from the tick, so the prompt and the autosave cannot drift apart. When the helper says there is no data, the tick deletes any existing copy and writes nothing. That covers the sequence of an XML export followed by LimpiarMdba and LimpiarMt, or a Nuevo click: the old data no longer belongs to the current session and should not be offered later. Forms 9A and 9B can only be opened when all four base lists are non-empty, so a filing with only 9A or 9B data is unlikely, and mirroring Cerrar is consistent.

I call the recovery offer after the try/catch in WindowLoaded, not inside it. That catch is empty, so a failure in the recovery would vanish silently, and the user would be left thinking the copy was restored. Inside the recovery itself, a failing read is reported with the same Stop-style box that SalvarBinMdba uses, and the copy is kept. A damaged or unreadable file is then not thrown away on the first attempt. I call Actualizar only after a successful read, because after a failed one it would probably add its own "Por favor carge un trámite válido" box on top of the first message. The panel still refreshes on the next mouse entry into the layout root.

The delete swallows its own failures with an empty catch, in the same way WindowLoaded does. It runs during closing, and a message box there would be more confusing than helpful. The only consequence of a file that could not be deleted is that recovery is offered once more on the next open, and the user can decline.

One example shows the path change. Suppose the window is constructed with C:\App as the working directory, and the user saves the binary to D:\Tramites through the save dialog. Under the present lines, the next tick probably builds D:\Tramites\Temporal\MDBA_temporal.mdba, fails because that folder does not exist, and shows the Stop box. This repeats every 15 minutes. Under the new lines, the tick writes C:\App\Temporal\MDBA_temporal.mdba, and creates C:\App\Temporal first if it is missing.

A second example shows recovery. Suppose 1B, 2A and 3A hold data, a tick writes the copy, and the process is killed. Under the present lines, the next time the window opens it shows every row as Vacío, and nothing mentions the copy. Under the new lines, the Loaded handler finds the file and asks the question. Yes restores the three forms, and the panel shows them as Guardado or Validado y Guardado, depending on their stored Validar flags. No deletes the file, and the window starts empty as today.

There are some edge cases. A new VentanaMDBA is created from MainWindow each time. With the timer now stopped in Cerrar, a closed window no longer keeps writing the static data, so two windows cannot fight over the same file. The readonly path is computed in a field initialiser, before InitializeComponent runs, so it cannot be influenced by anything the window does. MainWindow creates the window with the parameterless constructor, and that constructor keeps its signature and behaviour, so the caller is unaffected.

I also update the comments that the change would make false. The timer's summary now mentions that Cerrar stops it. The closing handler's summary now says the timer is stopped and the copy deleted on every close that goes ahead. The tick's summary now describes the fixed path, the created folder and the skip when there is no data. The existing note that a lasting failure repeats every 15 minutes stays true and stays.

A test should pin down several things. The backup path does not change when Environment.CurrentDirectory is changed after construction. A tick with all four base lists empty leaves no file behind, even if one existed before. A tick with data creates the Temporal folder when it is absent. Cerrar with Cancel, or with a cancelled save dialog, leaves the file in place and the timer enabled. Cerrar with No, with a completed save, or with no data removes the file and leaves the timer stopped. On load, a present file triggers the question, a missing file does not, and declining deletes the file.

@@ -73,9 +73,16 @@
 
         /// <summary>
         /// Once WindowLoaded starts it, this timer raises SalvarBinMdba on the UI thread every 15
-        /// minutes.
+        /// minutes; Cerrar stops it when the window really closes.
         /// </summary>
         DispatcherTimer delegadoTiempo = new DispatcherTimer();
+
+        /// <summary>
+        /// Full path of the autosave copy, fixed when the window is constructed so that a file
+        /// dialog that changes the working directory does not move it.
+        /// </summary>
+        private readonly string _rutaRespaldo =
+            Path.Combine(Path.Combine(Environment.CurrentDirectory, "Temporal"), "MDBA_temporal.mdba");
         /// <summary>
         /// Entry count of Lista9A passed to CrearEstructuraVaciaMdba; it is updated only when that
         /// list is not empty, so otherwise it keeps the value from an earlier export.
@@ -111,6 +118,8 @@
             {
 
             }
+            // Outside the try so that a failed recovery is reported instead of swallowed.
+            OfrecerRecuperacionRespaldo();
         }
 
         #region Eventos de Botones
@@ -270,12 +279,12 @@
         /// <summary>
         /// Closing handler. The save prompt appears only when the 1B, 2A, 3A or 4A list holds data;
         /// data in 9A, 9B or 15A alone does not bring it up. A completed save, the No choice and
-        /// the no-data branch each open a new MainWindow before this window closes.
+        /// the no-data branch each stop the autosave timer, delete the autosave copy and open a new
+        /// MainWindow before this window closes; a cancelled close keeps both.
         /// </summary>
         private void Cerrar(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (Persistencia.Lista1B.Count != 0 || Persistencia.Lista2A.Count != 0 ||
-               Persistencia.Lista3A.Count != 0 || Persistencia.Lista4A.Count != 0)
+            if (HayDatosMdba())
             {
                 MessageBoxResult result =
                    MessageBox.Show(
@@ -297,6 +306,7 @@
                         {
                             // Guarda el Binario
                             Persistencia.GuardarBinMdba(saveFileDialog.FileName);
+                            FinalizarRespaldo();
                             new MainWindow().Show();
                         }
                         if (resultado == false)
@@ -305,6 +315,7 @@
                         }
                         break;
                     case MessageBoxResult.No:
+                        FinalizarRespaldo();
                         new MainWindow().Show();
                         break;
                     case MessageBoxResult.Cancel:
@@ -315,6 +326,7 @@
             }
             else
             {
+                FinalizarRespaldo();
                 new MainWindow().Show();
             }
         }
@@ -501,20 +513,101 @@
 
         /// <summary>
         /// Autosave tick handler; its first parameter receives the timer, not a path. The file goes
-        /// to the Temporal folder under the working directory. Any exception is reported in a Stop
-        /// message box, and the timer keeps ticking, so a lasting failure shows the box again every
-        /// 15 minutes.
+        /// to _rutaRespaldo, and the Temporal folder is created when missing. With no data in the
+        /// 1B, 2A, 3A or 4A list nothing is written and an older copy is deleted, so only real work
+        /// is offered for recovery. Any exception is reported in a Stop message box, and the timer
+        /// keeps ticking, so a lasting failure shows the box again every 15 minutes.
         /// </summary>
         private void SalvarBinMdba(object pathBin, EventArgs etime)
         {
             try
             {
+                if (!HayDatosMdba())
+                {
+                    BorrarRespaldo();
+                    return;
+                }
+                Directory.CreateDirectory(Path.GetDirectoryName(_rutaRespaldo));
                 // Written as Guardar writes it, so that Abrir can read it.
-                Persistencia.GuardarBinMdba(Environment.CurrentDirectory + "\\Temporal\\"  + "MDBA_temporal.mdba");
+                Persistencia.GuardarBinMdba(_rutaRespaldo);
             }
             catch (Exception exe)
             {
                 MessageBox.Show(exe.Message, "Advertencia", MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+        }
+
+        /// <summary>
+        /// True when the 1B, 2A, 3A or 4A list holds data; the same test decides the save prompt in
+        /// Cerrar and whether the autosave writes anything.
+        /// </summary>
+        private bool HayDatosMdba()
+        {
+            return Persistencia.Lista1B.Count != 0 || Persistencia.Lista2A.Count != 0 ||
+                   Persistencia.Lista3A.Count != 0 || Persistencia.Lista4A.Count != 0;
+        }
+
+        /// <summary>
+        /// Offers, once when the window loads, to restore an autosave copy left behind by a session
+        /// that did not close normally. Yes replaces the current MDBA data with the copy and
+        /// refreshes the panel; No deletes the copy so it is not offered again. A copy that cannot
+        /// be read is reported and kept.
+        /// </summary>
+        private void OfrecerRecuperacionRespaldo()
+        {
+            if (!File.Exists(_rutaRespaldo))
+            {
+                return;
+            }
+            MessageBoxResult result =
+               MessageBox.Show(
+                   "Se encontró una copia de respaldo de un trámite MDBA que no se cerró correctamente. Haga clic en Sí para recuperarla o en No para descartarla.",
+                   "Trámite MDBA", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    Persistencia.LimpiarMdba();
+                    Persistencia.LeerBinMdba(_rutaRespaldo);
+                    Actualizar();
+                }
+                catch (Exception exe)
+                {
+                    MessageBox.Show(exe.Message, "Advertencia", MessageBoxButton.OK, MessageBoxImage.Stop);
+                }
+            }
+            else
+            {
+                BorrarRespaldo();
+            }
+        }
+
+        /// <summary>
+        /// Stops the autosave timer and deletes its copy; Cerrar calls it on every close that goes
+        /// ahead, so the copy survives only an abnormal end of the program.
+        /// </summary>
+        private void FinalizarRespaldo()
+        {
+            delegadoTiempo.Stop();
+            BorrarRespaldo();
+        }
+
+        /// <summary>
+        /// Deletes the autosave copy if it exists. A failure is ignored, because a leftover copy
+        /// only means that recovery is offered once more.
+        /// </summary>
+        private void BorrarRespaldo()
+        {
+            try
+            {
+                if (File.Exists(_rutaRespaldo))
+                {
+                    File.Delete(_rutaRespaldo);
+                }
+            }
+            catch
+            {
+
             }
         }
 
